The Sectorizar window does not behave like part of Revit. It opens without an owner, so it can slip behind the Revit main window. Reopening it discards the place and size the user gave it, and clicking the button while a maximized window is minimized brings it back at normal size. The window should stay above Revit and, within a session, reopen where it was closed, at the same size and maximized if it was. If that place is no longer on the desktop, it should open at its default place. Nothing needs to persist between sessions.

The command builds a SectorizarWindow from uiApp and the handler, attaches a Closed handler that sets the static field to null, and then calls Show. Between construction and Show, nothing tells the window who owns it or where it should go. When it closes, the only thing that happens here is that the field is cleared, so its position, size and state are lost with it. The next click starts from whatever the window's own design says.

Ownership matters because this is a modeless tool. The user works in the model and in the window by turns. A top-level window with no owner is just another window to the desktop, so a click in Revit can cover it, and the user has to press the ribbon button again to find it. Windows already solves this: an owned window stays above its owner and is hidden when the owner is minimized.

The third gap is in the branch for a window that is already open. If the state is Minimized, the code assigns WindowState.Normal unconditionally. Take a window that is maximized and then minimized: the click gives Normal, so it returns at its smaller size. What I want there is Maximized for that history and Normal for a window that was normal before being minimized. The Minimized value itself carries no trace of what came before, so the command has to remember it.

For the owner I use WindowInteropHelper with the main window handle that UIApplication provides, because Revit's main window is not a WPF window I can assign to Owner. The constructor of SectorizarWindow may already choose an owner; that still has to be checked, so I only set one when the helper reports a zero handle. The alternative, Topmost, is worse: it would keep the tool above every other program as well as Revit.

For memory I keep two static fields beside the window and handler fields: the normal bounds of the last closed window, and whether the window was maximized the last time it was not minimized. Static fields match how this class already holds its session state. Writing to a settings file would give persistence across sessions, but it brings a stored format and stale data with it, and the need here is within a session.

The bounds must come from RestoreBounds and not from Left, Top, Width and Height. For a maximized or minimized window RestoreBounds still gives the normal rectangle, which is what the next window should fall back to. It must also be read in Closing: by the time Closed runs the native window is gone and the property is empty. If something cancels the close, the recorded value is harmless, since the next Closing overwrites it. An empty rectangle is ignored.

The maximized flag follows StateChanged and skips the Minimized state. So the sequence maximized, minimized, closed from the taskbar still leaves the flag true, and the next window opens maximized. A sequence of maximized, normal, minimized leaves it false. I also sample the state once after Show, because a window designed to open maximized might otherwise never be recorded as such on its first opening.

Order matters when reopening. The flag is read before Show, since the new window may report its own state while it is being shown and overwrite the value. Maximizing then happens after Show, when the window already sits at its remembered place, so it fills the monitor it was on and not necessarily the primary one. The cost is that the window may appear briefly at normal size first, which I accept for getting the right monitor. The showing code works on a parameter and not on the static field, because the Closed handler nulls that field and a window that closes itself during Show would otherwise cause a null reference.

Restoring a remembered place blindly is risky. Suppose the window closes at left 2500, top 200, 900 wide and 600 high on a second monitor, and that monitor is then unplugged, leaving a 1920 by 1080 desktop. Today the next window ignores all that and opens at its default place; with naive restoring it would open out of reach. So I test the top strip of the rectangle, 30 units high, against the virtual screen. At 2500 there is no overlap, and the default place is kept. At left 1850 only 70 units show, below the 100 I require, so the default is used again. At left 1800 there are 120, and the place is restored.

Testing the title bar and not the whole rectangle is deliberate, because the title bar is the part the user drags. I ask for only half of the strip's height, so a window placed slightly above the top edge still counts and rounding in fractional units cannot reject a good place. The virtual screen is the box around all monitors, so with monitors of unequal height a window could still land in an empty corner. Covering that would mean enumerating monitors, which is more than this command should carry.

Two smaller cases shape the restoring step. When there is a remembered window, the new one is first set to Normal, so a design that opens maximized does not override a user who left it at normal size. And width and height are applied only if SizeToContent is Manual, because a window that fits itself to its content should go on doing that; fixing its old size could cut off content. On the first opening of a session nothing is remembered, so the window's own position and state apply, apart from any centring on an owner, which now has Revit to work with.

The existing comment about the busy indicator says it covers only handler and window construction. Assigning the owner and the place also happens inside that block, so the comment has to say so, while Show still runs after the indicator is disposed. The opening comment of the file gains a sentence on the new behaviour. The handler is still created once and reused, the field is still cleared on Closed, and the result returned after showing stays Succeeded. An exception from the new steps is raised in the same stretch as construction and Show, so it should end in the same Failed result.

Checks are best done by hand inside Revit, since owner and monitor behaviour need real windows. They should pin down that clicking in Revit leaves the tool on top; that moving, resizing, closing and reopening gives the same rectangle; that maximized survives both minimize-then-click and close-then-reopen, including closing while minimized; and that removing a monitor between close and reopen gives the default place. If the project still targets Revit releases before 2019, the main window handle property is probably unavailable there, and that should be confirmed first.

@@ -3,8 +3,9 @@
  * hands off to OpenFromUiApp, which checks the licence service and requires an open project
  * document. It then either brings the existing window forward or builds a new one. The event
  * handler is created once and passed to every window built afterwards. The window field is cleared
- * when its window closes, so the next call builds a fresh window. PushButton enables the ribbon
- * button only while a document is open.
+ * when its window closes, so the next call builds a fresh window. Each window is owned by the
+ * Revit main window and reopens with the place, size and maximized state that the previous one had
+ * in this session. PushButton enables the ribbon button only while a document is open.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,17 @@
         /// same handler.
         /// </summary>
         private static Helpers.Sectorizar.SectorizarEventHandler _handler;
+        // In WPF units: the strip taken as title bar, and how much of its width must be on screen.
+        private const double TitleBarHeight = 30;
+        private const double MinVisibleWidth = 100;
+        /// <summary>
+        /// Normal bounds of the last window closed in this session; null until one is closed.
+        /// </summary>
+        private static Rect? _lastBounds;
+        /// <summary>
+        /// Whether the window was maximized the last time it was not minimized.
+        /// </summary>
+        private static bool _wasMaximized;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -79,23 +91,26 @@
                 {
                     // Ya esta abierta: traerla al frente
                     if (_mainWindow.WindowState == WindowState.Minimized)
-                        _mainWindow.WindowState = WindowState.Normal;
+                        _mainWindow.WindowState = _wasMaximized ? WindowState.Maximized : WindowState.Normal;
                     _mainWindow.Activate();
                     return Result.Succeeded;
                 }
 
-                // The busy indicator covers only handler and window construction; Show runs after
-                // it is disposed.
+                // The busy indicator covers only handler and window construction, including the
+                // window's owner and place; Show runs after it is disposed.
                 using (BusyIndicator.Begin2(Lang.Get("Busy_Working"), ""))
                 {
                     if (_handler == null)
                         _handler = new Helpers.Sectorizar.SectorizarEventHandler();
 
                     _mainWindow = new SectorizarWindow(uiApp, _handler);
+                    AttachToRevit(_mainWindow, uiApp);
+                    RestorePlacement(_mainWindow);
+                    TrackPlacement(_mainWindow);
                     _mainWindow.Closed += (s, e) => _mainWindow = null;
                 }
 
-                _mainWindow.Show();
+                ShowInLastState(_mainWindow);
 
                 return Result.Succeeded;
             }
@@ -108,6 +123,77 @@
                 Dialogs.Toast(Lang.Get("Sectorizar_EvvilinSectorizar"), string.Format(Lang.Get("Sectorizar_NoSePudoAbrir"), ex.Message), Dialogs.MessageIcon.Error);
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Keeps the tool above the Revit main window. An owner already chosen is respected.
+        /// </summary>
+        private static void AttachToRevit(SectorizarWindow window, UIApplication uiApp)
+        {
+            var interop = new WindowInteropHelper(window);
+            if (interop.Owner == IntPtr.Zero)
+                interop.Owner = uiApp.MainWindowHandle;
+        }
+
+        private static void RestorePlacement(SectorizarWindow window)
+        {
+            if (_lastBounds == null)
+                return;
+
+            // ShowInLastState maximizes later if needed, whatever state the window is designed with.
+            window.WindowState = WindowState.Normal;
+
+            Rect bounds = _lastBounds.Value;
+            if (!IsReachable(bounds))
+                return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            // A window that sizes itself to its content goes on doing so.
+            if (window.SizeToContent == SizeToContent.Manual)
+            {
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies on the current desktop to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            var visible = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleBarHeight);
+            visible.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            return !visible.IsEmpty && visible.Width >= MinVisibleWidth && visible.Height >= TitleBarHeight / 2;
+        }
+
+        private static void TrackPlacement(SectorizarWindow window)
+        {
+            window.StateChanged += (s, e) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                    _wasMaximized = window.WindowState == WindowState.Maximized;
+            };
+            // Closing and not Closed: RestoreBounds is empty once the native window is gone.
+            window.Closing += (s, e) =>
+            {
+                Rect bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty)
+                    _lastBounds = bounds;
+            };
+        }
+
+        private static void ShowInLastState(SectorizarWindow window)
+        {
+            // Read before Show, which may already raise StateChanged.
+            bool reopenMaximized = _wasMaximized;
+            window.Show();
+            // Maximizing after Show fills the monitor on which the window was placed.
+            if (reopenMaximized)
+                window.WindowState = WindowState.Maximized;
+            _wasMaximized = window.WindowState == WindowState.Maximized;
         }
     }
 
